A player card does not clean up what it creates. The title icon is destroyed and instantiated again on every refresh, even when the title has not changed. It also survives things that should remove it. When a slot empties, when it is taken over by a player with no Title property, or when the card is reset for reuse, the previous occupant's icon stays on screen. The photo and name textures generated for Game Center are never released when the card is destroyed. The card should show an icon only for its current player's title, build it only when that title changes, and free its generated textures when it goes away.

Today SetupPlayerCard handles the title inside the loop over the player's custom properties. When the key matches the Title entry of NetworkManager.PlayerCustomPropertiesType, it looks up the DragonTitleData for the value. If _titleIconAnchor is set, it finds a child named "icon", destroys it, instantiates data.PicPrefab, names the copy "icon", parents it to the anchor and sets its local position to (0, 0, -1). The comment there says the card list calls this every frame, and that is the point of the destroy-first step: repeated calls replace the icon instead of stacking copies. The icon is only ever touched inside that case, and that is the root of the problems.

The first problem is cost. Every frame, for every occupied slot whose player has a title, the code destroys one GameObject and instantiates a prefab, even though the title almost never changes. The second problem is stale content. Nothing ever removes the icon except the next Title value. The null-player branch sets the waiting text, blanks the level and returns, and its own comment admits that any title icon already present stays. A player without a Title key never reaches that case, so the previous occupant's icon stays too. ResetPrefab clears _initialized and swaps the photo and name picture back to the text name, but leaves the icon under the anchor. A card reused for another room can therefore show a title that belongs to nobody in it.

There is also a subtle ordering issue. Destroy is deferred until the end of the frame, so the old child stays findable for the rest of the frame. If SetupPlayerCard runs twice in one frame, the second call finds the same old icon again, destroys it again, and instantiates a second copy next to the first. The comment's promise of no stacked copies does not hold in that case.

The generated textures are the remaining gap. SetGCProfilePhotoAndName keeps _ownPhotoTex and _ownNameTex so that it can destroy the previous ones when it sets new ones. That shows the card treats them as its own. OnDestroy only clears _initialized, so the last pair of textures a card created is never freed when the card itself goes away. The textures are probably created fresh by AppInterface for each call, which is why the existing replacement code is allowed to destroy them.

I want the icon to follow one rule: the card shows the icon of its current player's title, or none. To make that cheap I keep a private string, _shownTitle, holding the title whose icon currently sits under the anchor, with null meaning no icon. I also add a private constant for the child name, so the lookup and the instantiation cannot drift apart. Two small private helpers carry the logic. ClearTitleIcon resets _shownTitle and removes the child. ShowTitleIcon returns at once when the requested title equals _shownTitle; otherwise it clears, then instantiates exactly as before and records the title.

Inside the property loop, the Title case now only remembers the value in a local, and the icon is brought in line once after the loop. If no title was seen, or it is empty, the icon is cleared; otherwise ShowTitleIcon runs. Deciding after the loop, rather than in the case, is what lets "no Title key" mean "no icon". The loop alone cannot know a key is absent. The null-player branch calls ClearTitleIcon before returning, and its comment is corrected because the icon no longer stays. ResetPrefab calls ClearTitleIcon as well, so a reset really returns the card to its text-only state.

To fix the same-frame issue, ClearTitleIcon sets the found child's parent to null before calling Destroy. Once detached, a later Find on the anchor in the same frame cannot return it. Destruction still happens before rendering, so the detached object is never drawn at the scene root.

I considered keeping a direct reference to the instantiated GameObject instead of using Find. Find by name matches how the file already locates the icon. It also still catches an "icon" child that is present for any other reason, so I keep it. I also considered comparing the DragonTitleData objects instead of the title strings, but that would need a lookup every frame to compare. The string compare needs none. The anchor check moves into the helpers. When _titleIconAnchor is null, ShowTitleIcon returns after clearing and never looks up the data, unlike before. _shownTitle stays null in that case, so the check simply repeats each call, which costs next to nothing.

For the textures, OnDestroy now destroys _ownPhotoTex and _ownNameTex if they are set and nulls the fields. I do not release them in ResetPrefab. The photo and name picture are only hidden there, and the next SetGCProfilePhotoAndName already destroys the old texture when it replaces it. Freeing it at reset would change what the material holds if a later avatar lookup returns null, and that is outside this task.

Here is an example. Suppose a slot shows a player whose Title property is "T1", and the card list refreshes every frame. Under the present lines, each frame destroys the existing icon and instantiates a new one from the prefab, so frame one and every later frame pay for a Destroy plus an Instantiate. Under the new lines, the first frame sees _shownTitle null, builds the icon and stores "T1". Every later frame compares "T1" with "T1" and returns without touching the hierarchy. If the player changes title to "T2", the next refresh clears the old icon and builds the new one once.

Now suppose that player leaves and the list passes null for the slot. Today the name becomes the IDS_WAITING text and the level is emptied, but the "T1" icon stays. With the change, the same texts appear and the icon is removed, with _shownTitle back to null. If a new player without a Title key then takes the slot, today's code again leaves whatever icon was there. The new code clears it after the loop.

Callers see no signature change. SetupPlayerCard, ResetPrefab and SetGCProfilePhotoAndName keep their names and parameters. PlayerCardListController fetches the controllers with GetComponent and keeps working unchanged. The prefab setup with typeof(PlayerCardBoxController) is also untouched, since the new fields are private and need no inspector values. The visible differences are the ones asked for: the icon disappears for empty slots, players without titles and reset cards, and it is no longer rebuilt each frame.

A test should pin down the transitions. Calling SetupPlayerCard twice with the same title leaves exactly one child named "icon", and the second call instantiates nothing. Changing the title replaces the child. A null player, a player without Title and ResetPrefab each leave no "icon" child under the anchor. Two calls with different titles in the same frame leave one child attached to the anchor. After a card that ran SetGCProfilePhotoAndName is destroyed, both generated textures should be destroyed as well.

@@ -1,9 +1,12 @@
 /*
  * One player slot in a room screen. SetupPlayerCard fills the text name and level from a
- * PhotonPlayer's custom properties and swaps in a title icon, or shows waiting text for null.
+ * PhotonPlayer's custom properties, or shows waiting text for null. It keeps a title icon that
+ * matches the player's Title property, builds it only when the title changes, and removes it
+ * when the slot is empty or the player has no title.
  * SetGCProfilePhotoAndName replaces the text name with a rendered name texture and a profile
  * photo, and it runs only once until ResetPrefab clears _initialized. Start and ResetPrefab both
- * return the card to its text-only state.
+ * return the card to its text-only state, and ResetPrefab also removes the title icon.
+ * OnDestroy releases the photo and name textures the card generated.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
     private bool _initialized;	//First create box set false
     private Texture _ownPhotoTex;
     private Texture _ownNameTex;
+    // Title key whose icon currently sits under _titleIconAnchor, null when no icon is shown
+    private string _shownTitle;
+    private const string TitleIconName = "icon";
 
     // Init
     void Start()
@@ -46,6 +52,16 @@
     {
         // prevent setup GC data error on destroyed card controller
         _initialized = false;
+
+        // The photo and name textures were generated for this card, so they go with it
+        if (_ownPhotoTex != null) {
+            Destroy(_ownPhotoTex);
+            _ownPhotoTex = null;
+        }
+        if (_ownNameTex != null) {
+            Destroy(_ownNameTex);
+            _ownNameTex = null;
+        }
     }
 
     // Update is called once per frame
@@ -58,6 +74,9 @@
     {
         _initialized = false;
 
+        // A reused card must not keep the previous player's title icon
+        ClearTitleIcon();
+
         _playerName.Hide(false);
         if (_playerProfilePhoto != null) {
             _playerProfilePhoto.SetActiveRecursively(false);
@@ -70,8 +89,8 @@
     // Player info
     public void SetupPlayerCard(PhotonPlayer player)
     {
-        // A null player gets waiting text and an empty level and returns before any property is
-        // read; any title icon already present stays.
+        // A null player gets waiting text and an empty level, loses any title icon and returns
+        // before any property is read.
         if (player != null) {
             _playerName.Text = NetworkManager.Instance.GetPlayerNameFull(player.name);
 
@@ -80,10 +99,12 @@
         else {
 			_playerName.Text = LanguageTextManager.GetString("IDS_WAITING");
             _playerLevel.Text = string.Empty;
+            ClearTitleIcon();
             return;
         }
 
         NetworkManager.PlayerCustomPropertiesType custTag = NetworkManager.PlayerCustomPropertiesType.INVALID;
+        string title = null;
         foreach (string key in player.customProperties.Keys) {
             if (key == NetworkManager.PlayerCustomPropertiesType.Level.ToString()) {
                 custTag = NetworkManager.PlayerCustomPropertiesType.Level;
@@ -104,26 +125,62 @@
                 _playerLevel.Text = string.Format(LanguageTextManager.GetString("IDS_LEVEL"), customPropertiesValue);
                 break;
 			case NetworkManager.PlayerCustomPropertiesType.Title:
-				DragonTitleData data = GameManager.Instance.GetDragonTitleData(customPropertiesValue);
-				if (null != _titleIconAnchor) {
-					// Any existing child named "icon" is destroyed first, so repeated calls, which
-					// come every frame from the card list, replace the icon rather than stacking
-					// copies.
-					Transform ico = _titleIconAnchor.Find("icon");
-					if (null != ico) {
-						Destroy(ico.gameObject);
-					}
-
-					GameObject inst = Instantiate(data.PicPrefab) as GameObject;
-					inst.name = "icon";
-					inst.transform.parent = _titleIconAnchor;
-					// A z of -1 places the icon in front of its anchor.
-					inst.transform.localPosition = new Vector3(0, 0, -1);
-				}
+				// Only remembered here; the icon is brought in line after every property is read.
+				title = customPropertiesValue;
 				break;
             default:
                 break;
             }
+        }
+
+        // A player without a Title property shows no icon, so a slot taken over by such a player
+        // does not keep the previous player's icon.
+        if (string.IsNullOrEmpty(title)) {
+            ClearTitleIcon();
+        }
+        else {
+            ShowTitleIcon(title);
+        }
+    }
+
+    // Title icon
+    private void ShowTitleIcon(string title)
+    {
+        // The card list calls SetupPlayerCard every frame, so the icon is built only when the
+        // title differs from the one already shown instead of being destroyed and rebuilt each time.
+        if (title == _shownTitle) {
+            return;
+        }
+
+        ClearTitleIcon();
+
+        if (null == _titleIconAnchor) {
+            return;
+        }
+
+        DragonTitleData data = GameManager.Instance.GetDragonTitleData(title);
+        GameObject inst = Instantiate(data.PicPrefab) as GameObject;
+        inst.name = TitleIconName;
+        inst.transform.parent = _titleIconAnchor;
+        // A z of -1 places the icon in front of its anchor.
+        inst.transform.localPosition = new Vector3(0, 0, -1);
+        _shownTitle = title;
+    }
+
+    private void ClearTitleIcon()
+    {
+        _shownTitle = null;
+
+        if (null == _titleIconAnchor) {
+            return;
+        }
+
+        // The icon is detached before Destroy, which only takes effect at the end of the frame, so
+        // a Find in the same frame cannot return it again and a new icon never stacks beside it.
+        Transform ico = _titleIconAnchor.Find(TitleIconName);
+        if (null != ico) {
+            ico.parent = null;
+            Destroy(ico.gameObject);
         }
     }
 
